The CENTERLTSCALE prompt only understands a whole number from 0 to 100. Someone who wants the scale doubled, halved or nudged has to read the current value, do the arithmetic and type the answer, and nothing at the prompt offers a way back to the standard value. Let the prompt also accept `Default` (or its first letters), `@n` to step from the current value, and `*n` or `/n` to scale it. It should mention these forms and explain an entry it cannot use. Plain numbers, signed ones included, must keep their present meaning.

The prompt today is built from the resolved current value and a fixed range, so with a count of 3 it reads "CENTERLTSCALE (centerltscale 0-100) <3>:". Whatever is typed goes to `TryParseCount`, and anything that is not a whole number in range gets one fixed message and `Continue`. That is a sound way to enter an absolute value, but it is the only way in. The value in angle brackets is there for the user to read, yet the user cannot refer to it.

For a scale setting that is the awkward part. People think of a linetype scale as "twice as large" or "a bit smaller" more often than as a particular number. The command already knows the current count when text arrives, so it is in a better position than the user to do the sum. The standard value is similar: the code has `DefaultCount`, but the prompt never mentions it, so restoring it means remembering that it is 1.

The first design question is syntax. The obvious spelling for a step is "+5" and "-5", and I have to rule it out. `NumberStyles.Integer` allows a leading sign, so "+5" already parses as the absolute value 5 and "-5" as an integer that then fails the range. Giving "+5" a new meaning would silently change what accepted input does. "@" is the usual mark for relative coordinates in CAD input, and no entry starting with it parses as an integer today, so "@5" and "@-5" are free to use.

"*" and "/" are free for the same reason: neither can begin an integer under that style. The word Default is rejected today as well. So every new form takes over text that currently only produces the error message, and no entry that works now is read differently. That is the property I care most about keeping.

Take a current count of 3 and the entry "*2". At present both `int.TryParse` calls fail, the user sees the range message and stays at the prompt. With the new handling the mark is "*", the operand is 2, the result is 6, and 6 is handed on as the new count just as if it had been typed. The entry "5" goes through `TryParseCount` in both cases and gives 5, and "+5" also gives 5, not 8.

Out-of-range results need a decision: clamp or refuse. With a count of 3, "@-5" comes to -2. Clamping to 0 would store something the user did not ask for, and the prompt already refuses "150" instead of turning it into 100. I follow that precedent: the entry is refused, the command stays at the prompt, and the message gives the computed result and the current count. The fixed range message would be puzzling here, because the user typed a 5 and not a -2.

Division has to land on an integer. Plain integer division would turn 5 into 2 on "/2" and 1 into 0, and a scale of 0 is a surprising result of halving. Rounding to the nearest with halves going up gives 3 and 1 instead. Since the current count is never negative and the divisor is at least 1, adding half the divisor before dividing is enough and needs no floating point. A large divisor can still bring a small count to 0, which is inside the allowed range and an honest rounding.

Factors below 1 are refused for both "*" and "/". Zero cannot be a divisor, and a negative factor only makes sense as a typing mistake. "*0" would be computable, but typing 0 already does that more clearly. Steps have no such limit, because a negative step is how the value goes down. The arithmetic is done in `long`, so "@2147483647" or a huge factor produces a true large number that fails the range check, where `int` would wrap round to something that might pass it.

The base for relative entries should be the same number the prompt displays, so I use `ResolveCount` on the settings when the text arrives. If the stored value is out of range, that resolves to 1, and "*4" gives 4. Using the raw stored number would make the arithmetic disagree with the figure in the angle brackets. A refused entry returns before anything is saved, so a second attempt starts from the same base.

I keep `TryParseCount` as the strict parser for absolute values. It is public, and other code probably relies on it accepting integers only. The new reading sits in `TryResolveEntry`, which takes the current count as an argument and returns either a count or the text to display. That makes it testable without a command context. The two-culture integer parse moves into a small private helper, so operands accept the same number formats as plain counts and `TryParseCount` returns the same results as before.

The range message is written out twice, once for typed text and once in `RunCenterltscale`. With a third possible user of it, I move the wording into a constant and leave the text itself untouched. `RunCenterltscale` takes an integer from code, so it has no use for relative forms and its behaviour does not change. Malformed relative entries, such as a lone "*" or "/0", get their own message describing the forms.

The visible differences are therefore the longer prompt, the newly accepted entries and the two new refusal messages. If anything compares the prompt string exactly or picks keywords out of square brackets, it will see the new text; that still has to be checked, though a bracketed `Default` is the usual way to show an option. The opening comment also describes what typed text may be, so it has to cover the new forms.

A test on `TryResolveEntry` should pin down "*2", "@4" and "@-2" from 3 as 6, 7 and 1, "/2" from 5 as 3 and from 1 as 1, and "d", "def" and "DEFAULT" as 1 from any count. It should hold "+5" at 5, and refuse "@-5" from 3, "*2" from 60, "/0", "*-1" and a bare "@". One test through `OnText` should confirm that a refusal returns `Continue` and leaves `CenterltscaleCount` alone.

@@ -1,10 +1,13 @@
 /*
  * Reads and stores the integer CenterltscaleCount setting, allowed from 0 to 100, with 1 used when
  * the stored value is out of range. Start puts the resolved value in the prompt, and Enter or
- * empty text only reports it. Valid typed text is saved and Finish marks CenterltscaleLastRun,
- * echoes the value and redraws. Text that fails parsing or the range returns Continue, so the user
- * stays at the prompt. RunCenterltscale applies a value the same way from code.
+ * empty text only reports it. Typed text is a plain count, "Default" or its first letters, or a
+ * change to the current count: "@n" steps it, "*n" multiplies it and "/n" divides it. Valid typed
+ * text is saved and Finish marks CenterltscaleLastRun, echoes the value and redraws. Text that
+ * cannot be read or ends outside the range returns Continue, so the user stays at the prompt.
+ * RunCenterltscale applies a value the same way from code.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -17,12 +20,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 100;
 
+    private const string DefaultKeyword = "Default";
+    private const char StepMark = '@';
+    private const char MultiplyMark = '*';
+    private const char DivideMark = '/';
+
+    private const string RangeMessage =
+        "CENTERLTSCALE: centerltscale phải là số nguyên từ 0 đến 100.";
+    private const string RelativeMessage =
+        "CENTERLTSCALE: nhập @n để cộng, @-n để trừ, *n để nhân, /n để chia (n nguyên; khi nhân hoặc chia n phải từ 1 trở lên).";
+
     public override string Name => "CENTERLTSCALE";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"CENTERLTSCALE (centerltscale 0-100) <{current}>:";
+        Prompt = $"CENTERLTSCALE (centerltscale 0-100, @n *n /n) [{DefaultKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,9 +51,11 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        if (!TryParseCount(raw, out var count))
-        {
-            ctx.Msg("CENTERLTSCALE: centerltscale phải là số nguyên từ 0 đến 100.");
+        // Relative text works from the value shown in the prompt, not from an invalid stored one.
+        int current = ResolveCount(ctx.Settings);
+        if (!TryResolveEntry(raw, current, out var count, out var error))
+        {
+            ctx.Msg(error);
             return CommandResult.Continue;
         }
 
@@ -82,7 +97,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("CENTERLTSCALE: centerltscale phải là số nguyên từ 0 đến 100.");
+            ctx.Msg(RangeMessage);
             return CommandResult.Continue;
         }
 
@@ -108,6 +123,63 @@
         return settings.CenterltscaleCount;
     }
 
+    /// <summary>
+    /// Turns prompt text into the count to store, working from <paramref name="current"/> for the
+    /// relative forms. On false, <paramref name="error"/> holds the message for the user.
+    /// </summary>
+    public static bool TryResolveEntry(string input, int current, out int count, out string error)
+    {
+        count = current;
+        error = "";
+        var raw = input.Trim();
+
+        if (raw.Length > 0 && DefaultKeyword.StartsWith(raw, StringComparison.OrdinalIgnoreCase))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        // "+3" is already a plain number meaning 3, so a step needs its own mark.
+        if (raw.Length == 0 || raw[0] is not (StepMark or MultiplyMark or DivideMark))
+        {
+            if (TryParseCount(raw, out count))
+                return true;
+
+            error = RangeMessage;
+            return false;
+        }
+
+        char mark = raw[0];
+        if (!TryParseInteger(raw[1..], out var operand) || (mark != StepMark && operand < 1))
+        {
+            error = RelativeMessage;
+            return false;
+        }
+
+        long result = ApplyRelative(mark, current, operand);
+        if (result < MinCount || result > MaxCount)
+        {
+            error = $"CENTERLTSCALE: kết quả {result} nằm ngoài khoảng 0 đến 100 (hiện tại {current}).";
+            return false;
+        }
+
+        count = (int)result;
+        return true;
+    }
+
+    // Computed as long so that a huge operand fails the range check instead of wrapping round.
+    private static long ApplyRelative(char mark, int current, int operand) => mark switch
+    {
+        MultiplyMark => (long)current * operand,
+        // Rounds to the nearest integer with halves going up: 5 divided by 2 gives 3.
+        DivideMark => ((long)current + operand / 2) / operand,
+        _ => (long)current + operand
+    };
+
+    private static bool TryParseInteger(string raw, out int value) =>
+        int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+        || int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -117,11 +189,8 @@
         var raw = input.Trim();
         // Example: "3" gives true with count 3, " 0 " trims to 0 and is accepted, and "150" parses
         // but exceeds 100, so false is returned with count holding 150.
-        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
+        if (!TryParseInteger(raw, out count))
+            return false;
 
         return IsValidCount(count);
     }
